The line grid of the debit/credit note screen offers no way to work on several lines at once. Users cannot copy the note's remark into lines that already exist (only new lines get it), cannot delete a chosen set of lines in one go, and the only undo for lines throws away the pending line changes of every note, not just the focused one. Add right-click tools on the line grid for the focused note: copy its remark into the selected lines, delete the selected lines after a confirmation, and undo only that note's pending line changes.

The screen edits note headers from FaDcc and their lines from FaDccC through the FaDcc_FaDccC relation. Lines are written to the database only when the detail grid raises its update event, and gridChild_MyUpdateEvent then hands over to the base parent update. Until then every line change sits in the dataset as an added, modified or deleted row. That makes the dataset the natural place for any line tool to work. A tool only has to change row states, and the existing save path writes them.

The line editing today is bare. gridViewDetail_InitNewRow gives a new line the header's remark, but nothing does the same for lines that already exist. If a user changes the note's remark, or adds lines before typing it, each line has to be retyped by hand. The only bulk action is gridChild_MyRejectEvent. It calls RejectChanges on the whole FaDccC table, as its own comment warns, so it rolls back pending line changes under every note in the dataset. For example, say note A has one modified line and note B has one freshly added, unsaved line. Rejecting while A is focused restores A's line and also makes B's new line vanish. Nothing in the screen lets the user undo only A.

I don't want to change gridChild_MyRejectEvent itself. It is probably wired to the base form's reject button, and other flows of the base class may expect a full reset there. The new undo is an extra, narrower tool, and the old behaviour stays exactly as it is. The same goes for the save path: no tool writes anything, and the user saves lines the way they do now.

A row context menu on the detail grid is the right home for these tools. I hook PopupMenuShowing on gridViewDetail in the constructor, right after InitializeComponent. The view's field name comes from the existing gridViewDetail_InitNewRow handler, so the designer field is probably called that. I add the handler in code rather than through the designer, so the whole feature stays in this file. The handler returns early unless the menu is the row menu with a non-null e.Menu and a note is focused in trDccBindingSource. Column header and group panel menus keep what they show today.

When the user right-clicks a data row that is not already selected, the handler moves focus to it through the GridHitInfo. That way the tools act on the row under the mouse. If the row is part of a multi-selection, the handler leaves the selection alone so the user can act on all of it. The new-item row and group rows fail IsDataRow and are never focused or touched. Copy and delete are disabled when the view is not editable or is read-only. Undo is enabled only when some line of the focused note is not Unchanged, so the menu never offers a no-op.

Finding "the lines of the focused note" is the delicate part. The obvious way is GetChildRows on the header row with the relation name, but the version matters. A line the user deleted only keeps its link to the note in its Original version, so a Current lookup misses it. A note that is itself still new has no Original version, and asking for it would throw. The helper therefore looks at both versions, skips any version the note lacks, and skips a detached note outright. It collects the rows into one list without duplicates. With note A holding lines 1 and 2, line 2 deleted and a new line 3 added, the Current pass yields 1 and 3 and the Original pass yields 1 and 2. The result is 1, 2 and 3, which is exactly what an undo for A has to cover.

The undo then calls RejectChanges on each collected row that is not Unchanged. It collects first and rejects afterwards, because rejecting an added row detaches it, and that must not happen while the relation is being walked. In the A and B example above, A's modified line returns to its original values and B's unsaved line stays. Today both are reset.

Copying the remark uses the same source as InitNewRow: the remark of the current header row. It writes that value into every selected data row of the view. CloseEditor runs first so that a cell being typed into is committed rather than overwritten by the pending editor value. Say a note's remark is "Potongan harga" and two selected lines have empty remarks. Today they stay empty unless retyped. With the tool, both lines hold "Potongan harga" and are marked Modified until the next line save. Only the remark column changes; amounts and accounts are left alone.

Deleting the selected lines asks first with a Yes/No MessageBox, in the same Indonesian style as the "Informasi" box in actPrint, and shows how many lines will go. I collect the DataRows before calling Delete for the same reason as in the undo. A deleted row that was added in this session detaches, and its grid handle would shift while I iterate. I call DataRow.Delete rather than the view's DeleteSelectedRows so that the count shown in the question matches exactly the rows removed, even when the new-item row happens to be selected. The rows are only marked; they leave the database with the next line save, and the undo tool can bring them back before that.

Both selection-based tools share a small helper that turns GetSelectedRows into DataRows. It filters out negative and group handles, so a selection that only touches the new-item row yields nothing. In that case copy does nothing, and delete returns before asking. The menu handlers take the view from the sender and pass it into the tools through closures. That keeps the tools independent of which menu instance raised them.

The using list gains System.Collections.Generic for List<T>. The DevExpress menu types DXMenuItem and GridViewMenu, the GridHitInfo type and the grid's PopupMenuShowingEventArgs come from namespaces the file already imports, so no other imports are needed. The header comment at the top of the file gets a sentence describing the menu, because it lists what the screen offers. Nothing else changes: no public member, no caller-visible default, no save order or message text. The main ribbon and the screen tests only construct the form and open it, so they keep working.

A test should pin down the following. The undo for a focused note rolls back its modified, added and deleted lines, and leaves another note's pending lines untouched. It must also not throw when the focused note is itself newly added. Copy must change only the remark of selected data rows and never the new-item row. Delete must mark exactly the selected lines, and no line at all when the answer is No. Finally, a right-click on a column header must produce the grid's default menu with no extra items.

@@ -5,8 +5,12 @@
  * lines before the headers. Header changes are written by MyUpdateParent. Line changes are written
  * when the detail grid raises its update event, which then hands over to the base parent update.
  * Printing previews a report, then flags the note as printed and saves it.
+ * The detail grid's row menu offers line tools for the focused note: copying the note's remark
+ * into the selected lines, deleting the selected lines and undoing the pending line changes of
+ * that note alone. Nothing is written until the lines are saved as usual.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -23,6 +27,7 @@
         public frmFaDcc()
         {
             this.InitializeComponent();
+            this.gridViewDetail.PopupMenuShowing += this.gridViewDetail_PopupMenuShowing;
         }
 
         protected override void _frm_Load(object sender, EventArgs e)
@@ -53,6 +58,46 @@
             this.mainDataSet.FaDccC.RejectChanges();
         }
 
+        private List<DataRow> LinesOfCurrentNote()
+        {
+            var lines = new List<DataRow>();
+            var current = this.trDccBindingSource.Current as DataRowView;
+            if (current == null || current.Row.RowState == DataRowState.Detached)
+            {
+                return lines;
+            }
+            // Deleted lines keep their link only in the original version, and a note that is
+            // still new has no original version, so each version is read when the note has it.
+            foreach (DataRowVersion version in new[] { DataRowVersion.Current, DataRowVersion.Original })
+            {
+                if (!current.Row.HasVersion(version))
+                {
+                    continue;
+                }
+                foreach (DataRow line in current.Row.GetChildRows("FaDcc_FaDccC", version))
+                {
+                    if (!lines.Contains(line))
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private void UndoCurrentNoteLines()
+        {
+            // Unlike the grid's own reject, only the lines of the focused note are rolled back;
+            // pending line changes under other notes are kept.
+            foreach (DataRow line in this.LinesOfCurrentNote())
+            {
+                if (line.RowState != DataRowState.Unchanged)
+                {
+                    line.RejectChanges();
+                }
+            }
+        }
+
         private void gridChild_MyUpdateEvent(object sender, EventArgs e)
         {
             // Writes the lines first, then lets the base class carry on with its parent update.
@@ -67,6 +112,36 @@
             {
                 ((System.Data.DataRowView)this.trDccFaDccCBindingSource.Current).Row["remark"] = ((System.Data.DataRowView)this.trDccBindingSource.Current).Row["remark"];
             }
+        }
+
+        private void gridViewDetail_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            // The line tools only appear on the row menu and only while a note is focused.
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || this.trDccBindingSource.Current == null)
+            {
+                return;
+            }
+            GridView view = (GridView)sender;
+            GridHitInfo hit = e.HitInfo;
+            if (hit != null && hit.InRow && view.IsDataRow(hit.RowHandle) && !view.IsRowSelected(hit.RowHandle))
+            {
+                view.FocusedRowHandle = hit.RowHandle;
+            }
+            bool editable = view.OptionsBehavior.Editable && !view.OptionsBehavior.ReadOnly;
+            GridViewMenu menu = e.Menu;
+
+            var copyItem = new DXMenuItem("Salin keterangan nota ke baris", (s, a) => this.CopyNoteRemarkToLines(view));
+            copyItem.BeginGroup = true;
+            copyItem.Enabled = editable;
+            menu.Items.Add(copyItem);
+
+            var deleteItem = new DXMenuItem("Hapus baris terpilih", (s, a) => this.DeleteSelectedLines(view));
+            deleteItem.Enabled = editable;
+            menu.Items.Add(deleteItem);
+
+            var undoItem = new DXMenuItem("Batalkan perubahan baris nota ini", (s, a) => this.UndoCurrentNoteLines());
+            undoItem.Enabled = this.LinesOfCurrentNote().Exists(r => r.RowState != DataRowState.Unchanged);
+            menu.Items.Add(undoItem);
         }
 
         private void gridControlDetail_Enter(object sender, EventArgs e)
@@ -78,6 +153,54 @@
             {
                 base.actUndo(false);
                 this.dcc_idTextEdit.Focus();
+            }
+        }
+
+        private List<DataRow> SelectedLines(GridView view)
+        {
+            var lines = new List<DataRow>();
+            foreach (int handle in view.GetSelectedRows())
+            {
+                DataRow line = view.IsDataRow(handle) ? view.GetDataRow(handle) : null;
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        private void CopyNoteRemarkToLines(GridView view)
+        {
+            // Same source as a new line's starting remark: the remark of the current header note.
+            var current = this.trDccBindingSource.Current as DataRowView;
+            if (current == null)
+            {
+                return;
+            }
+            view.CloseEditor();
+            foreach (DataRow line in this.SelectedLines(view))
+            {
+                line["remark"] = current.Row["remark"];
+            }
+        }
+
+        private void DeleteSelectedLines(GridView view)
+        {
+            view.CloseEditor();
+            List<DataRow> lines = this.SelectedLines(view);
+            if (lines.Count == 0)
+            {
+                return;
+            }
+            if (MessageBox.Show("Hapus " + lines.Count + " baris terpilih?", "Konfirmasi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Lines are only marked as deleted here; they leave the database when the lines are saved.
+            foreach (DataRow line in lines)
+            {
+                line.Delete();
             }
         }
 
